The row collection, the column-header collection and the generic list each carry their own full copy of the logic that announces DataChanged after an add or a removal. Any correction has to be made three times, and the copies have already drifted in their comments and in what index assignment does. I want that notification behaviour to exist once, shared by all three. Existing callers must notice nothing in source: same class names, same handler type names, same events at the same moments, and the generic list still silent on index assignment.

CustomListViewItemCollection, customList<T> and ColHeadItemCollection each derive straight from List and each declare a DataChanged event, a nested DataChangedEventHandler delegate, and hiding versions of Add, Remove, RemoveAt, Clear and RemoveAll. Every one of those methods does the same two things: it calls the base method, then raises the event if anybody is subscribed. Apart from the element type, the fifteen method bodies are five bodies written three times.

The cause is simply that the generic class exists next to the two specific ones without being their base. customList<T> already expresses the whole pattern for any element type, so with CustomListViewItem or subItem as T its methods have exactly the signatures the specific collections declare by hand. Nothing in those hand-written methods depends on the element being a row or a header.

The cost is in maintenance. Someone who wants to change when the event fires, or to cover another List member, has to find three places and keep them in step. The explanatory comments already show the drift: the row collection says that Remove fires even when the item is absent, while the header collection behaves the same way and says nothing about it.

There is one real difference, and it is the part that needs care. Assigning through the indexer raises DataChanged in the row and header collections, but the customList<T> setter stores the value and stays quiet. I do not know that this is deliberate, but code elsewhere may well write into a customList<T> from inside a change handler, and a newly raised event there could turn into recursion. So I keep that setter silent.

The shape I settle on is that both specific collections derive from customList<T> and keep only their own indexer. Their setter writes through the base setter and then raises the event. Because the base setter is silent, one assignment gives one notification. If the generic setter were ever made to notify as well, rows and headers would fire twice, so I want the comment there to say that it must stay quiet and why.

A derived class cannot invoke an event that its base declares; C# only allows subscribing and unsubscribing from outside the declaring type. The indexers therefore need something inherited to call. I give customList<T> a small protected OnDataChanged that holds the null check and the invocation, and I let its own five methods use it too, so the raise itself is also written once. It is not virtual, because nothing here calls for overriding it.

I consider making the generic setter raise and leaving the two specific classes empty. That is shorter, but it changes what customList<T> users get today, which is exactly what should not happen. I also consider moving to ObservableCollection, but that is not a List, and the list view handles its headers as a List<subItem>, so the conversion that code probably relies on would no longer compile.

Compatibility of names matters more than it first seems. Callers may subscribe with an explicit new ColHeadItemCollection.DataChangedEventHandler(...) expression. Nested types are inherited in C#, so that name still resolves, now to the delegate declared inside customList<subItem>, and the event has the same type. The same holds for the row collection. An assembly already compiled against the present nested types does have to be rebuilt, which is normal for a control living in the same program.

Conversions hold as well. Both collections are still lists of their element type, just one step further down, so passing them where a List<CustomListViewItem> or List<subItem> is expected keeps working. Calls through such a reference go to the List methods and raise nothing, as today, because the hiding is by new and not by override. AddRange and Insert also stay silent; making them announce themselves is a separate behavioural decision, and it becomes a single place to make it in.

Take a row collection holding one row, with a handler that counts calls. Today rows[0] = other goes to the List setter and then invokes the event, so the count goes from 0 to 1. Afterwards the same assignment goes through the silent customList<T> setter, and OnDataChanged brings the count from 0 to 1. Add on the same collection leaves two rows, and in both cases the handler already sees a Count of 2, since the base call finishes before the event.

The awkward inputs behave the same too. Calling Remove on a header collection of two entries with a subItem that is not in it leaves two entries and still raises once, because the result of the base call is ignored. Calling RemoveAt(5) on that collection throws ArgumentOutOfRangeException from the List method before the raise is reached, so the handler hears nothing. Clear on an empty collection raises once, both now and afterwards.

The comments need to move with the code. The summary on the row collection explains which calls notify and which do not, and that explanation belongs on customList<T>, which has no summary at all. What remains on the row collection is the one thing it adds, the notifying index assignment. The overview at the top speaks of three List-derived collections that each hide the methods, which stops being accurate, so it has to describe the base and its two descendants.

A test should pin the notification count per operation on all three types: one for each of Add, Remove, RemoveAt, Clear and RemoveAll, including a Remove of an absent item and a RemoveAll that matches nothing. It should assert exactly one call for index assignment on the row and header collections and zero on a plain customList<T>. That last pair is the most valuable, since it catches both a lost event and a doubled one.

It is also worth a compile-level check that subscribing through both nested handler names works, and that an Add through a List-typed reference stays silent. What I still have to check is whether any code looks these members up by reflection, for instance a designer listing the Item property, because the declaring type of the methods and the event changes. I expect that to be harmless, as the names, parameters and element types are all the same.

@@ -2,9 +2,10 @@
  * Holds the row, cell and column-header data for a custom list view, plus the argument type for
  * its selection events. A row keeps its cells as a list of Item objects, which can also be read or
  * replaced as an array. Column headers are subItem objects whose width is multiplied by
- * CustomListView.scale each time it is set. Three List-derived collections hide Add, Remove,
+ * CustomListView.scale each time it is set. The List-derived customList hides Add, Remove,
  * RemoveAt, Clear and RemoveAll with new versions that call the base method and then raise a
- * parameterless DataChanged event, so a listener hears about each change made through them.
+ * parameterless DataChanged event, so a listener hears about each change made through them. The
+ * row and column-header collections derive from it and also raise the event on index assignment.
  */
 using System;
 using System.Windows.Forms;
@@ -161,14 +162,33 @@
     }
 
     /// <summary>
-    /// Only the members redeclared with new raise DataChanged, and only when they are called
-    /// through this type. Calls made through a List&lt;CustomListViewItem&gt; reference, or through
-    /// inherited members such as AddRange and Insert, change the list without raising the event.
-    /// </summary>
-    public class CustomListViewItemCollection : List<CustomListViewItem>
+    /// Holds the rows. On top of the inherited notifications, assigning a row by index raises
+    /// DataChanged as well.
+    /// </summary>
+    public class CustomListViewItemCollection : customList<CustomListViewItem>
+    {
+        public new CustomListViewItem this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+            set
+            {
+                // Reading an element raises nothing; only assigning one does.
+                base[index] = value;
+                OnDataChanged();
+            }
+        }
+    }
+    /// <summary>
+    /// List that raises DataChanged once Add, Remove, RemoveAt, Clear or RemoveAll has finished, even
+    /// when nothing was removed. Calls made through a List&lt;T&gt; reference, or through members
+    /// inherited from List such as AddRange and Insert, change the list without raising the event.
+    /// </summary>
+    public class customList<T> : List<T>
     {
         //为List的部分方法进行了改写
-
         /// <summary>
         /// 实现数据改变事件
         /// </summary>
@@ -177,38 +197,40 @@
         /// 数据改变事件委托
         /// </summary>
         public delegate void DataChangedEventHandler();
-        public new void Add(CustomListViewItem item)
+        /// <summary>
+        /// 触发数据改变事件
+        /// </summary>
+        protected void OnDataChanged()
+        {
+            if (DataChanged != null) DataChanged();
+        }
+        public new void Add(T item)
         {
             base.Add(item);
-            // The event fires after the base call has finished, so handlers already see the new
-            // contents.
-            if (DataChanged != null) DataChanged();
-        }
-
-        public new void Remove(CustomListViewItem item)
+            OnDataChanged();
+        }
+        public new void Remove(T item)
         {
             base.Remove(item);
-            // Fires even when the item was not in the list and nothing was removed.
-            if (DataChanged != null) DataChanged();
+            OnDataChanged();
         }
         public new void RemoveAt(int index)
         {
             // An out-of-range index throws from the base call, so no event is raised.
             base.RemoveAt(index);
-            if (DataChanged != null) DataChanged();
+            OnDataChanged();
         }
         public new void Clear()
         {
             base.Clear();
-            if (DataChanged != null) DataChanged();
-        }
-        public new void RemoveAll(Predicate<CustomListViewItem> mc)
-        {
-            // Fires whether the predicate matched any items or none.
+            OnDataChanged();
+        }
+        public new void RemoveAll(Predicate<T> mc)
+        {
             base.RemoveAll(mc);
-            if (DataChanged != null) DataChanged();
-        }
-        public new CustomListViewItem this[int index]
+            OnDataChanged();
+        }
+        public new T this[int index]
         {
             get
             {
@@ -216,49 +238,20 @@
             }
             set
             {
-                // Reading an element raises nothing; only assigning one does.
+                // Only stores the value and raises no DataChanged. The derived collections write
+                // through this setter and raise the event themselves, so it must stay silent.
                 base[index] = value;
-                if (DataChanged != null) DataChanged();
-            }
-        }
-    }
-    public class customList<T> : List<T>
-    {
-        //为List的部分方法进行了改写
-        /// <summary>
-        /// 实现数据改变事件
-        /// </summary>
-        public event DataChangedEventHandler DataChanged;
-        /// <summary>
-        /// 数据改变事件委托
-        /// </summary>
-        public delegate void DataChangedEventHandler();
-        public new void Add(T item)
-        {
-            base.Add(item);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void Remove(T item)
-        {
-            base.Remove(item);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void RemoveAt(int index)
-        {
-            base.RemoveAt(index);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void Clear()
-        {
-            base.Clear();
-            if (DataChanged != null) DataChanged();
-        }
-        public new void RemoveAll(Predicate<T> mc)
-        {
-            base.RemoveAll(mc);
-            if (DataChanged != null) DataChanged();
-        }
-        public new T this[int index]
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Applies the same notify-after-change pattern to the list of subItem column entries.
+    /// </summary>
+    public class ColHeadItemCollection : customList<subItem>
+    {
+        public new subItem this[int index]
         {
             get
             {
@@ -266,62 +259,8 @@
             }
             set
             {
-                // Unlike the indexers of the other two collections, this setter only stores the
-                // value and raises no DataChanged.
                 base[index] = value;
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Applies the same notify-after-change pattern to the list of subItem column entries.
-    /// </summary>
-    public class ColHeadItemCollection : List<subItem>
-    {
-        /// <summary>
-        /// 实现数据改变事件
-        /// </summary>
-        public event DataChangedEventHandler DataChanged;
-        /// <summary>
-        /// 数据改变事件委托
-        /// </summary>
-        public delegate void DataChangedEventHandler();
-        public new void Add(subItem item)
-        {
-            base.Add(item);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void Remove(subItem item)
-        {
-            base.Remove(item);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void RemoveAt(int index)
-        {
-            base.RemoveAt(index);
-            if (DataChanged != null) DataChanged();
-        }
-        public new void Clear()
-        {
-            base.Clear();
-            if (DataChanged != null) DataChanged();
-        }
-        public new void RemoveAll(Predicate<subItem> mc)
-        {
-            base.RemoveAll(mc);
-            if (DataChanged != null) DataChanged();
-        }
-        public new subItem this[int index]
-        {
-            get
-            {
-                return base[index];
-            }
-            set
-            {
-                base[index] = value;
-                if (DataChanged != null) DataChanged();
+                OnDataChanged();
             }
         }
     }
